A stage grounding projection can be built from a floor inset and a scaling that each look fine but whose product is too large to be a physical pixel count. The projection is accepted, its own validation passes, and the failure only appears as an OverflowException when docking code later reads the physical inset. Such a projection should be refused when it is created, and by its validation, with an argument error that points at the floor inset. Every inset that converts today must keep giving exactly the same physical value.

StageGroundingProjection takes an inset in CSS pixels and exposes EffectiveFloorInsetPhysical, which multiplies that inset by Identity.Scaling, rounds half away from zero and casts to int inside checked. The metric check looks at the inset by itself: it must be finite and not negative. Nothing there considers the inset together with the scaling, although the physical value depends on both. So the type can hold a state for which one of its own public properties always throws.

A concrete case is an inset of 2,000,000,000 at scaling 1.5. Today the metric check passes, because the number is finite and not negative, and the constructor stores it. Reading EffectiveFloorInsetPhysical then computes 3,000,000,000, which is above int.MaxValue (2,147,483,647), and the checked cast throws OverflowException. With the new check the constructor throws ArgumentOutOfRangeException for effectiveFloorInsetCssPx, so no such projection comes into being. An ordinary input such as 12.5 at scaling 1.5 gives 18.75 and rounds to 19 both before and after.

The timing is what makes this worth fixing. The posture docking controller and the evaluator read the physical inset as a plain property, and the snap preparation calls candidateProjection.Validate() on its candidate. A Validate that succeeds on a projection that cannot be converted gives that caller false confidence. An OverflowException out of a getter also says nothing about which value was wrong, and by then the code that supplied the number has probably long returned.

I considered saturating the property at int.MaxValue instead. That would stop the exception, but it would hand docking a fabricated inset of over two billion pixels as if it were a measurement. The type already refuses metrics it cannot stand behind, so refusing this one fits better. Another option is a fixed upper limit on the CSS inset, but any such number would be arbitrary: the same inset can be convertible at scaling 1.0 and not at 1.5. The real condition is on the product, so that is what I test.

The check has to agree with the property exactly, otherwise there would be a band of values that pass one and fail the other. I therefore move the multiplication and rounding into one small private helper, RoundToPhysicalPx, and use it from both the property and ValidateMetrics. It returns a double, so the validation can compare the rounded value with int.MaxValue before any cast takes place. The rounding mode stays MidpointRounding.AwayFromZero, so no currently convertible inset changes its result.

The boundary follows from rounding first and comparing second. At scaling 1.0 an inset of 2,147,483,647 is accepted and converts to that same number, and 2,147,483,647.4 rounds down to it and is accepted too. An inset of 2,147,483,647.5 rounds away from zero to 2,147,483,648 and is refused, which is also where the checked cast fails today. int.MaxValue is exactly representable as a double, so the comparison does not introduce an error of its own.

Two finite factors can also multiply to infinity, for instance an inset of 1e308 at scaling 2. The existing finiteness test only sees the inset, so it does not catch this. Infinity compares greater than int.MaxValue, so the same condition handles it without a separate branch. NaN cannot come out of a finite non-negative inset and a finite positive scaling. The constructor calls identity.Validate() just before the metrics, and that call probably guarantees such a scaling. I keep that order so a bad identity is still reported first.

ValidateMetrics needs the scaling as a third argument, and both the constructor and the public Validate pass it from the identity. The exception carries the parameter name, the offending value and a short message. The neighbouring throws get by with a name alone, but here the inset looks harmless in isolation, so the message has to say that the scaling is part of the problem. I leave checked around the cast in the property: it costs nothing and still protects against a silent wrap if the validation and the conversion ever drift apart.

What a caller can notice is limited to insets that do not fit. Construction now fails where it used to succeed, and the exception type is ArgumentOutOfRangeException rather than a later OverflowException. Whether anything catches OverflowException around the physical inset still has to be checked, though I think it unlikely. The comment on the property promises the overflow, so it has to change along with the opening description of the file.

Tests should pin both sides of the limit at scaling 1.0: 2,147,483,647 constructs and converts to itself, and 2,147,483,648 throws with the parameter name effectiveFloorInsetCssPx. One case should show that scaling matters, with 2,000,000,000 accepted at 1.0 and refused at 1.5. Another should cover the product that becomes infinite. The existing rounding examples, 18.75 to 19 and 10.5 to 11, are worth asserting alongside, since the arithmetic moves into a helper.

@@ -1,7 +1,8 @@
 /*
  * Models a stage grounding projection and the raw native work-area inset used with it. An identity
  * and a projection check their inputs before storing them. The projection turns its CSS-pixel
- * floor inset into physical pixels using the identity's scaling. Separately, the macOS policy
+ * floor inset into physical pixels using the identity's scaling, and refuses an inset whose
+ * physical value would not fit in an int. Separately, the macOS policy
  * takes a screen observation and a capability snapshot and produces an inset resolution, which
  * ResolvedWorkAreaScreenObservation pairs with that observation. Unavailable, meaning zero and
  * ineligible, is kept distinct from an eligible zero inset.
@@ -66,6 +67,11 @@
 /// </summary>
 public sealed record StageGroundingProjection
 {
+    /// <summary>
+    /// Validation runs before any property is set. Besides checking each metric by itself, it
+    /// rejects a floor inset that cannot be expressed in physical pixels at the identity's
+    /// scaling, so EffectiveFloorInsetPhysical is readable on every constructed instance.
+    /// </summary>
     public StageGroundingProjection(
         StageProjectionIdentity identity,
         double canvasHeightCssPx,
@@ -74,7 +80,8 @@
         // Catches a default identity, because the struct's own constructor cannot guarantee it
         // ran.
         identity.Validate();
-        ValidateMetrics(canvasHeightCssPx, effectiveFloorInsetCssPx);
+        // The identity is checked first, because the inset check below relies on its scaling.
+        ValidateMetrics(canvasHeightCssPx, effectiveFloorInsetCssPx, identity.Scaling);
         Identity = identity;
         CanvasHeightCssPx = canvasHeightCssPx;
         EffectiveFloorInsetCssPx = effectiveFloorInsetCssPx;
@@ -87,19 +94,29 @@
     public void Validate()
     {
         Identity.Validate();
-        ValidateMetrics(CanvasHeightCssPx, EffectiveFloorInsetCssPx);
+        ValidateMetrics(CanvasHeightCssPx, EffectiveFloorInsetCssPx, Identity.Scaling);
     }
 
     /// <summary>
     /// Rounds half away from zero, not to even. For example, 12.5 at scaling 1.5 gives 18.75, which
-    /// becomes 19, and 10.5 at scaling 1.0 becomes 11. The checked cast throws OverflowException
-    /// when the product does not fit in an int.
-    /// </summary>
-    public int EffectiveFloorInsetPhysical => checked((int)Math.Round(
-        EffectiveFloorInsetCssPx * Identity.Scaling,
-        MidpointRounding.AwayFromZero));
-
-    private static void ValidateMetrics(double canvasHeightCssPx, double effectiveFloorInsetCssPx)
+    /// becomes 19, and 10.5 at scaling 1.0 becomes 11. The cast does not overflow, because the
+    /// constructor rejects an inset whose rounded product exceeds int.MaxValue.
+    /// </summary>
+    public int EffectiveFloorInsetPhysical => checked((int)RoundToPhysicalPx(
+        EffectiveFloorInsetCssPx,
+        Identity.Scaling));
+
+    /// <summary>
+    /// Shared by the property and the validation, so both agree on which insets fit. The result
+    /// stays a double to let the validation compare it before any cast.
+    /// </summary>
+    private static double RoundToPhysicalPx(double cssPx, double scaling) =>
+        Math.Round(cssPx * scaling, MidpointRounding.AwayFromZero);
+
+    private static void ValidateMetrics(
+        double canvasHeightCssPx,
+        double effectiveFloorInsetCssPx,
+        double scaling)
     {
         // Zero is accepted because it stands for an unavailable canvas height. Negative, NaN and
         // infinite values throw.
@@ -107,6 +124,14 @@
             throw new ArgumentOutOfRangeException(nameof(canvasHeightCssPx));
         if (!double.IsFinite(effectiveFloorInsetCssPx) || effectiveFloorInsetCssPx < 0)
             throw new ArgumentOutOfRangeException(nameof(effectiveFloorInsetCssPx));
+
+        // A finite inset can still be too large once scaled. For example, 2000000000 fits at
+        // scaling 1.0 but not at 1.5. A product that reaches infinity is caught here as well.
+        if (RoundToPhysicalPx(effectiveFloorInsetCssPx, scaling) > int.MaxValue)
+            throw new ArgumentOutOfRangeException(
+                nameof(effectiveFloorInsetCssPx),
+                effectiveFloorInsetCssPx,
+                "The floor inset does not fit in physical pixels at the identity's scaling.");
     }
 }
 
